While the enemy is alive, the two-beam 360 pattern ends as soon as the last cell of RealPos1 leaves the bound. Bullets in RealPos2, in APos or elsewhere in RealPos1 may still be on screen, and they stop with the pattern. Whoever sets up this fight should be able to ask for the pattern to stay alive until every bullet that has been fired and not gathered is out. This must be opt-in: a pattern set up as today ends exactly when it does now, and the endings after HP zero stay as they are.

While the enemy lives, the end of this pattern hangs on one cell. Draw_NoHp0_IsLastOutScreen reads the cell at the highest indices of RealPos1, returns if its X is 9999, and otherwise assigns the result of ChkLastOutScreen.Chk300 for that position to IsOver. The header comment says the same and states outright that RealPos2 and APos play no part. One bullet therefore speaks for three stores.

That is a fair shortcut if the last cell of RealPos1 is always the last bullet to leave. It is weaker for a pattern that fires all the way round, because how long a bullet stays inside the bound depends on its direction and start as well as on when it is fired. The second grid and the flat array can also run on a different schedule. When the chosen cell goes out first, IsOver becomes true and whatever is left goes with it.

Take a concrete case, supposing Chk300 gives true for (100, 5000) and false for (100, 200). The last RealPos1 cell is at (100, 5000) and an ungathered RealPos2 cell is at (100, 200). Today IsOver becomes true on that draw and the second bullet is cut off. With the new setting on, the first position is accepted as out, the scan then finds the RealPos2 cell still inside, and IsOver is false. Once that bullet reaches a position for which Chk300 is true, and no other cell is inside, IsOver becomes true.

I want this as a public field, IsWaitAllOut, defaulting to false. Making every pattern wait would lengthen this stage of the fight, and that is a balance decision, not a correction. The fight's setup builds this object with the parameterless constructor and calls Init on it when it resets the start flag, so a plain field can be set once next to that construction without touching the constructor. Init leaves the field alone, so the choice survives a restart.

The obvious smaller alternative is to test the last cell of each of the three stores. I do not trust it. It repeats the same assumption about ordering twice more, and APos is a flat array whose fill order I would have to check first. It also has an awkward failure: if the last element of APos is never filled, its X stays 9999 and the pattern never ends. Scanning all cells and asking whether any live one is still inside needs no assumption about order.

I keep the present test as the gate in front of the scan. If I dropped it and only asked whether any bullet is inside, the answer on the opening frames, when every cell is still 9999, would be no, and the pattern would end before it had started. Waiting first for the last RealPos1 cell to be fired and to leave keeps the existing notion of the pattern having run its course. The setting can therefore only delay the end, never bring it forward.

The gate needs a memory, though. Today it is enough for Chk300 to be true on one draw, because IsOver is set there and then. When the pattern waits, the same cell is looked at again on later draws, and the bullet class probably may put a cell back to 9999 after it leaves. The early return would then fire every time and IsOver would never be set. So isLast1Out records that the gate has been passed, and later draws go straight to the scan. Init clears it, otherwise a restarted pattern would skip the gate and hit the opening-frame problem.

Two kinds of cell must not hold the pattern open. A cell with X equal to 9999 is empty, so the scan skips it. A cell whose storm flag is set has been gathered by a storm or a bomb, and is probably no longer drawn as a bullet; its position may even stop changing. Counting it could keep an apparently empty pattern alive indefinitely. The scan therefore reads IsStorm1, IsStorm2 and IsStorm3 beside their position stores. A missing store counts as having nothing inside, since the method already treats a missing RealPos1 as a case to tolerate.

With the setting off, the path is the old one. The cell is read, 9999 returns, Chk300 decides IsOver, and the method returns before the memory is written or the scan runs. For the example above that still gives true on the first draw, and for a last cell at (100, 200) it still gives false. If someone switches the setting off in the middle of a wait, the last assignment makes IsOver true on the next draw with a living enemy, which seems the natural meaning of no longer waiting.

The HP zero side does not need to change. The living-enemy test sits in the else branch, and after it the two dead-count limits set IsOver by themselves. Bullets still flying after HP zero are already governed by those timers, so I only record in the comments that the setting does not extend them. There is one useful consequence: if HP reaches zero during the wait, the pattern is still alive, so the bullets left over can be gathered into the storm.

The cost is small. The scan runs only with the setting on and only after the gate is passed, and it stops at the first live bullet it meets inside the bound. One thing still has to be checked in the bullet class: if it refills cells endlessly, the stores might never all be clear, and the setting would not suit it. That is a further reason for it to be off by default.

A test should pin down the default first: last RealPos1 cell out, a RealPos2 cell inside, IsOver true. With the setting on, the same positions should give false, and likewise with the straggler in APos or in an earlier RealPos1 cell. Flagging the straggler or setting its X to 9999 should then let the pattern end. I would also reset the last RealPos1 cell to 9999 during the wait and confirm it still ends, and call Init and confirm that a fresh, empty pattern does not end at once.

@@ -3,7 +3,9 @@
  * RealPos1 and RealPos2, and a flat array APos. After the enemy's HP hits zero the storm is
  * gathered once around the enemy, then drawn while the storm timer runs; a started bomb gathers
  * around the player's position. While the enemy lives, the pattern ends when the last cell of
- * RealPos1 passes Chk300's bound; RealPos2 and APos play no part in that test.
+ * RealPos1 passes Chk300's bound; RealPos2 and APos play no part in that test unless
+ * IsWaitAllOut is set. Then the pattern goes on after that cell is out, until no fired and
+ * ungathered bullet of the three stores is left inside the same bound.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,12 +19,20 @@
     public class _02_360两束 : BltBase, IBlt
     {
         public Blt blt = new Blt();
+
+        // Off: the last cell of RealPos1 alone ends the pattern while the enemy lives.
+        // On: the pattern also waits for every other bullet to get out. Init leaves it as set.
+        public bool IsWaitAllOut = false;
+        // Only used while waiting: the last cell of RealPos1 has already been seen outside.
+        bool isLast1Out = false;
+
         public _02_360两束() { }
 
         public void Init()
         {
             BaseInit();
             blt.Init();
+            isLast1Out = false;
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -56,6 +66,8 @@
                     isHp0_StormDeadCount += MovTimeHlp.TElps;
                 }
             }
+            // With IsWaitAllOut the pattern can stay alive here after the last cell of RealPos1 is
+            // out, so an HP zero during the wait still finds the remaining bullets.
             else { /*Hp>0消失，要让生效时间不被取消*/          Draw_NoHp0_IsLastOutScreen(); }
 
             // Runs in both HP states, so bombs keep gathering bullets after Hp0 until IsOver;
@@ -64,7 +76,7 @@
 
 
             // Either timer reaching its limit ends the pattern; the bullet timer also stops blt
-            // from being drawn.
+            // from being drawn. IsWaitAllOut does not extend either timer.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
@@ -131,15 +143,57 @@
             }
 
         }
+        // True while any of the three stores still has a bullet inside Chk300's bound.
+        bool IsAnyBltIn()
+        {
+            if (IsAnyIn(blt.RealPos1, blt.IsStorm1)) return true;
+            if (IsAnyIn(blt.RealPos2, blt.IsStorm2)) return true;
+            return IsAnyIn(blt.APos, blt.IsStorm3);
+        }
+        // Empty cells (X == 9999) and gathered bullets do not count as inside.
+        bool IsAnyIn(Vector2[,] _pos, bool[,] _isStorm)
+        {
+            if (_pos == null) return false;
+
+            for (int xi = 0; xi < _pos.GetLength(0); xi++)
+            {
+                for (int yi = 0; yi < _pos.GetLength(1); yi++)
+                {
+                    if (_pos[xi, yi].X == 9999 || _isStorm[xi, yi]) continue;
+                    if (!ChkLastOutScreen.Chk300(_pos[xi, yi])) return true;
+                }
+            }
+            return false;
+        }
+        bool IsAnyIn(Vector2[] _pos, bool[] _isStorm)
+        {
+            if (_pos == null) return false;
+
+            for (int xi = 0; xi < _pos.Length; xi++)
+            {
+                if (_pos[xi].X == 9999 || _isStorm[xi]) continue;
+                if (!ChkLastOutScreen.Chk300(_pos[xi])) return true;
+            }
+            return false;
+        }
         void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.RealPos1 == null) return;
 
-            V2Temp = blt.RealPos1[blt.RealPos1.GetLength(0) - 1, blt.RealPos1.GetLength(1) - 1];
-            if (V2Temp.X == 9999) return;
+            if (!isLast1Out)
+            {
+                V2Temp = blt.RealPos1[blt.RealPos1.GetLength(0) - 1, blt.RealPos1.GetLength(1) - 1];
+                if (V2Temp.X == 9999) return;
 
-            IsOver = ChkLastOutScreen.Chk300(V2Temp);
+                IsOver = ChkLastOutScreen.Chk300(V2Temp);
+                if (!IsWaitAllOut || !IsOver) return;
+
+                // Remembered, because the cell may be emptied again during the wait.
+                isLast1Out = true;
+            }
+
+            IsOver = !IsWaitAllOut || !IsAnyBltIn();
         }
     }
 }
